A host that loads the AASHTO component always gets both splice-plate connections, web and flange. One that has its own flange splice design, or wants to offer only the web plate, cannot leave the other out. Let a managed host choose, for each of the two connections, whether the component offers it when it registers its types. Both stay offered by default, so existing hosts see no difference. If neither is offered, the beam splice load conversion should stay out of the registry too, while the texts are still provided. What COM clients see should not change.

RegisterTypes does everything unconditionally today. It creates one AASHTO_10_Designer, hands over the text provider, registers WebSplicePlate and FlangeSplicePlate against that designer's two methods, and then calls RegisterLoadConversors. The only input is the registerer, so a host has no say in which connections end up in its registry. Once it lets this component register, it takes both.

That is awkward because the two connections are independent of each other. They have different joint types, BSShearPlateJoint and BeamFlangeSpliceJoint, and different design methods, and share only the load type, the design parameters and the designer instance. Nothing in the registration requires one in order to have the other. A host that brings its own flange splice design would have to filter the registry afterwards or wrap the registerer, and both push knowledge of this component's types into the host.

I add two boolean properties to the component, OffersWebSplicePlate and OffersFlangeSplicePlate, backed by fields that start as true. RegisterTypes consults them just before each RegisterConnection call. Two plain switches suit two connections: a flags enumeration would add a public type for the same four combinations, and a constructor argument would get in the way of a component that COM has to be able to create without arguments. Another signature for RegisterTypes is out as well, since it implements IConnectionDesignComponent, which the framework calls.

The load conversion needs a decision of its own. It turns ModelJointBeamSplice data with a ModelJointDesignSupportBeam support into LoadsV2M3Ax, and both connections are registered with that load type. As long as either one is offered, the conversion is needed. When neither is, this component has no connection left that consumes those loads, so registering it would only occupy a slot in the registry that another component may want to fill. I put that check at the top of RegisterLoadConversors, so the rule sits beside the conversion it governs and RegisterTypes can keep calling it without a condition.

The text provider stays unconditional. It carries names and messages rather than a design capability, and a host that turns both connections off gets a component that contributes texts only. That is an odd configuration but a harmless one, so I do not reject it with an exception.

Two cases show the effect. With both switches left at true, RegisterTypes makes four calls on the registerer, in the same order as now: the text provider, the web connection, the flange connection, the conversion. With OffersFlangeSplicePlate set to false, the present code has no such switch and would still make all four, while the new code makes three: text provider, web connection, conversion. With both set to false the result is a single call, for the text provider.

Timing matters, because the switches are read when RegisterTypes runs. Setting one afterwards does not withdraw a connection that is already registered, and it only affects a later RegisterTypes call on the same instance. I could throw when a switch is changed after the first registration, but that would need extra state and would forbid a host from legitimately filling two registries with different choices. I state the rule in the property comments instead. I still have to check that hosts can reach the instance before the framework calls RegisterTypes; that probably depends on how each host loads its components.

The component is COM-visible, so a new public property could alter what COM clients see of the class. I mark both properties with ComVisible(false), which keeps them a managed-only option and leaves the COM surface as it is. A registerer with generic registration methods is a managed affair anyway, so the hosts that care about this choice are most likely managed ones. The attribute lives in System.Runtime.InteropServices, which the file already imports for its COM attributes. Elsewhere in the program AASHTOConnectionDesign is also used as a namespace root, for instance to reach Connections.LoadsM3M2AxRecord, and since I introduce no new type there, nothing in those references can shift.

Some comments would become misleading. The opening description says the component binds both connection types and adds the conversion, with no condition. The remark in RegisterTypes speaks of both registrations below, and the one in RegisterLoadConversors of the load type both connections are registered with. I reword all three. The designer is still created once and shared, so the point about a single instance holds whenever both connections are offered.

A test should use a registerer that records its calls and run the four combinations of the switches. The default case should pin all four calls and their order, because that is the promise to existing hosts. Each single-connection case should check that the other connection is absent and that the conversion is still present, and the case with neither should find only the text provider. One more check is worthwhile: changing a switch between two RegisterTypes calls on the same component should affect only the second registerer.

@@ -2,7 +2,9 @@
  * COM-visible connection design component that plugs AASHTO splice-plate design into a
  * registry-driven framework. When the framework calls RegisterTypes with a registerer, the
  * component hands over its text provider, binds the web and flange splice-plate connection types
- * to design methods of one designer, and adds a load conversion for beam splice joints. A nested
+ * to design methods of one designer, and adds a load conversion for beam splice joints. A managed
+ * host can leave out either connection type before registration; the load conversion is added only
+ * while at least one of them is offered. A nested
  * provider turns integer codes into names, descriptions and messages. A model joint factory is
  * exposed through the COM interface and created on first use.
  */
@@ -34,27 +36,44 @@
         /// </summary>
         private AASHTOModelJointFactory mModelJointFactory;
 
+        /// <summary>
+        /// Whether RegisterTypes registers the web splice-plate connection.
+        /// </summary>
+        private bool mOffersWebSplicePlate = true;
+
+        /// <summary>
+        /// Whether RegisterTypes registers the flange splice-plate connection.
+        /// </summary>
+        private bool mOffersFlangeSplicePlate = true;
+
         #region Register
 
         private void RegisterLoadConversors(IConnectionDesignComponentRegisterer Registry)
         {
+            // Without a splice-plate connection nothing in this component consumes the converted
+            // loads, so the conversion is left to whoever offers such a connection.
+            if (!mOffersWebSplicePlate && !mOffersFlangeSplicePlate)
+                return;
+
             // Links ModelJointBeamSplice joints with ModelJointDesignSupportBeam supports to
-            // LoadsV2M3Ax, the load type both splice-plate connections are registered with, using
+            // LoadsV2M3Ax, the load type of either splice-plate connection, using
             // ModelJointForcesConversorAASHTO.V2M3Ax for the conversion.
             Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeam, LoadsV2M3Ax>(ModelJointForcesConversorAASHTO.V2M3Ax);
         }
 
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
         {
-            // Both registrations below bind methods of this one designer object, so they share its
-            // instance.
+            // Every connection registered below binds a method of this one designer object, so
+            // they share its instance when both are offered.
             AASHTO_10_Designer Designer = new AASHTO_10_Designer();
 
             Registry.RegisterTextProvider(mTextProvider);
             // The type arguments tie the connection, its load type, its joint type and its design
             // parameters to the delegate that performs the design.
-            Registry.RegisterConnection<WebSplicePlate, LoadsV2M3Ax, BSShearPlateJoint, DesignParametersAASHTO>(Designer.DesignWebSplicePlate);
-            Registry.RegisterConnection<FlangeSplicePlate, LoadsV2M3Ax, BeamFlangeSpliceJoint, DesignParametersAASHTO>(Designer.DesignFlangeSplicePlate);
+            if (mOffersWebSplicePlate)
+                Registry.RegisterConnection<WebSplicePlate, LoadsV2M3Ax, BSShearPlateJoint, DesignParametersAASHTO>(Designer.DesignWebSplicePlate);
+            if (mOffersFlangeSplicePlate)
+                Registry.RegisterConnection<FlangeSplicePlate, LoadsV2M3Ax, BeamFlangeSpliceJoint, DesignParametersAASHTO>(Designer.DesignFlangeSplicePlate);
             RegisterLoadConversors(Registry);
         }
 
@@ -65,6 +84,29 @@
         String IConnectionDesignComponent.Name
         {
             get { return "AASHTO Connection Design"; }
+        }
+
+        /// <summary>
+        /// Whether the web splice-plate connection is offered to the framework; true by default.
+        /// Read each time RegisterTypes runs, so a later change does not withdraw a connection
+        /// that is already registered. Hidden from COM to keep the class interface unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public bool OffersWebSplicePlate
+        {
+            get { return mOffersWebSplicePlate; }
+            set { mOffersWebSplicePlate = value; }
+        }
+
+        /// <summary>
+        /// Whether the flange splice-plate connection is offered to the framework; true by
+        /// default. Follows the same rules as OffersWebSplicePlate.
+        /// </summary>
+        [ComVisible(false)]
+        public bool OffersFlangeSplicePlate
+        {
+            get { return mOffersFlangeSplicePlate; }
+            set { mOffersFlangeSplicePlate = value; }
         }
 
         ///<Summary>Class that provides all kind of texts (documentation in this case) for the connection designer programmer.</Summary>
